A showtimes page left open past midnight keeps living in yesterday. With no date chosen, the selected date stays at the moment it was last read, and service dates that have passed remain in the date picker and the theatre dates. The daily refresh of the upcoming days also drifts off midnight when the clocks change.

The whole page should move to the new day at each local midnight. Only today and later dates should be offered, and a chosen date that has passed should count as no choice. Theatres without dates still reach the picker, and the raw service feed stays unchanged.

The page has three notions of what day it is, and they do not agree. SelectedDate reads DateTimeOffset.Now inside its selector, NowPlayingDates runs its own timer, and the theatre dates from the service are never compared with the calendar at all. Each is reasonable for a page that is opened and closed within minutes. None of them holds up for a page that is still open when the day changes.

SelectedDate shows the first problem. Its selector runs only when SelectedTheatreDate publishes, so the fallback moment is frozen until somebody picks a date. If the page opens at 23:50 on 9 March with nothing chosen, the feed gives 9 March 23:50 and still gives that at 08:00 on 10 March. An explicit choice of 9 March also survives into the next day, because the selector only checks for a missing date and never for one that is over.

The service data has the same gap. TheatresDates keeps a theatre when DateTimes.Any() is true, which says nothing about when those dates are. Take one theatre with dates on 9 and 10 March and another with 9 March only. On 10 March the present code keeps both theatres, with all three dates. PickDate captures TheatreDatesByMovie directly, so the picker is handed the same expired day.

NowPlayingDates does try to follow the calendar, but it counts wrongly. The first delay is the difference of two LocalDateTime values, which ignores a change of offset between them, and every later tick comes a fixed TimeSpan.FromDays(1) after the one before. Suppose the clocks go back an hour at 02:00 on 1 November and the page opens at 22:30 the evening before. The first tick lands on midnight, but the second comes 24 real hours later, at 23:00 on 1 November. The list built then still belongs to 1 November, and the next one is not due until 23:00 on 2 November, so almost all of 2 November runs on the old list.

I therefore want one source for the current day, with everything else derived from it. CurrentDay publishes today's local date at once and again whenever the date changes. SelectedDate, NowPlayingDates and the upcoming theatre dates all hang off it. The obvious alternative is to give SelectedDate and TheatresDates a timer expression like the one NowPlayingDates has, but that copies the drift into two more places and leaves three separate rules for when a day begins.

For the clock itself, I read the scheduler once per round, publish that date, and wait for the midnight that follows it as an absolute DateTimeOffset. When the wait completes, Repeat starts another round with a fresh reading. Building the DateTimeOffset from the local midnight applies the offset valid at that midnight, so in the November example the second wait is 25 real hours and ends at 00:00 on 2 November. A day that is an hour short works the same way with a 23-hour wait.

Taking the published day and its deadline from the same reading also closes a small race. If the page is built just before midnight and the wait begins just after it, the deadline is already past, the round ends immediately and the next one publishes the right day. If a timer fires slightly early, the new round sees the old date again, DistinctUntilChanged swallows it, and a very short second wait follows. Neither case can skip a day.

SelectedDate now combines the selection with CurrentDay. A missing or expired choice gives DateTimeOffset.Now, and a choice from today on passes through untouched. With nothing chosen at 23:50 on 9 March, the feed gives that moment first and a moment at the start of 10 March once midnight comes. A choice of 9 March behaves as before all through 9 March and then yields to the current moment, while a choice of 12 March keeps its exact value. The SelectedTheatreDate state itself is not cleared, so anything that reads it directly still sees the old choice.

For the theatre dates I trim first and filter second. UpcomingTheatreDatesByMovie removes past dates from each theatre but keeps every theatre, and TheatresDates then drops those with nothing left. On 10 March the example becomes one theatre with one date. PickDate uses the trimmed list and not TheatresDates, because the picker receives theatres without any dates today and I do not want to change that silently. TheatreDatesByMovie stays raw, so whoever reads it directly sees what the service returns.

Past means an earlier calendar day, not an earlier moment. At 21:00 a date of today at 19:00 stays, which matters because the page works in whole days and such an entry may only stand for the day. I compare DateTimeOffset.Date, the day as written in the value's own offset, and do not convert to the device's zone first. Midnight on 10 March in a zone three hours ahead would otherwise turn into 21:00 on 9 March and vanish a day early. This assumes the service probably sends dates in the theatre's own offset, which is worth confirming.

Trimming means building a new TheatreDates from the theatre and the remaining dates, the two values its constructor takes. If the type carries anything further, a trimmed copy would lose it, so that has to be checked. To limit the exposure, a theatre with no past dates is returned as the same instance. On an ordinary visit with current data, that should be every theatre, and consumers then get the objects they get now.

At midnight the selected date and the theatre dates change through separate feeds, so a consumer that combines them may briefly see the new dates with the old selection before both settle. I accept that, since the final state is right and the moment is short. What happens downstream when the last theatre drops out and TheatresDates becomes empty also needs a check, because a list that ignores empty input could go on showing its previous items. Callers that open the page with a movie id and an optional date are unaffected in how they construct it.

The tests should pin the calendar rules with a controlled scheduler: one publication at start, one at each local midnight, and a 25-hour gap across an autumn change in a zone that has one. For the dates, they should cover yesterday, today at an hour already gone, and tomorrow, along with a theatre whose only date is yesterday. That theatre should reach the picker with no dates and be absent from TheatresDates. The fallback should be checked for no choice, an expired choice and a future one, allowing some tolerance because DateTimeOffset.Now is still read from the real clock.

@@ -1,7 +1,8 @@
 /*
  * Builds the feeds and intents of a movie showtimes page around one movie, looked up by MovieId.
- * Theatre dates from the theatre service are filtered to theatres with showtimes, then combined
- * with Movie and SelectedDate into list items, which TheatreCount trims. Intents open other pages
+ * Theatre dates from the theatre service lose the days already past and are filtered to theatres
+ * with showtimes, then combined with Movie and SelectedDate into list items, which TheatreCount
+ * trims. CurrentDay moves all dates on at each local midnight. Intents open other pages
  * through the navigation controller and pass them the Movie and SelectedTheatre feeds. When
  * InitialDate is set, the selected theatre's dates come from a list of future days that refreshes
  * daily, not from service data.
@@ -30,11 +31,12 @@
 	public partial class MovieShowtimesPageViewModel : ViewModelBase, IFeedStore
 	{
 		/// <summary>
-		/// With no theatre date selected, the feed falls back to the current moment, read each time
-		/// the selector runs.
-		/// </summary>
-		public Feed<DateTimeOffset> SelectedDate => SelectedTheatreDate.Get.Select(
-				(theatreDate) => theatreDate?.Date ?? DateTimeOffset.Now);
+		/// With no theatre date selected, or one whose day is already past, the feed falls back to
+		/// the current moment. That moment is read again when the selection changes and at each
+		/// local midnight.
+		/// </summary>
+		public Feed<DateTimeOffset> SelectedDate => (SelectedTheatreDate.Get, CurrentDay).Combine()
+				.Select((theatreDate, today) => GetDateOrNow(theatreDate?.Date, today));
 
 		public State<DateTimeOffset> InitialSelectedDate => _feeds.StateFromValue(
 				InitialDate ?? DateTimeOffset.Now);
@@ -99,17 +101,17 @@
 		public Feed<string> VistaEventCode => Movie.Select(movie => movie.VistaEventCode);
 
 		/// <summary>
-		/// The picker gets the movie's theatre dates as an immutable list plus a captured true
-		/// flag. It writes the chosen TheatreDate into SelectedTheatreDate, which in turn drives
-		/// SelectedDate.
+		/// The picker gets the movie's theatre dates from today on as an immutable list plus a
+		/// captured true flag. Theatres without any such date are still handed over. It writes the
+		/// chosen TheatreDate into SelectedTheatreDate, which in turn drives SelectedDate.
 		/// </summary>
 		public Intent<Unit> PickDate => _feeds.FromPicker<(ImmutableList<TheatreDates>, bool), TheatreDate>(SelectedTheatreDate, _statePickerService.Invoke())
-				.Capture(TheatreDatesByMovie.Select(td => td.ToImmutableList())).Capture(true);
+				.Capture(UpcomingTheatreDatesByMovie).Capture(true);
 
 		/// <summary>
 		/// Without InitialDate, only the first entry matching the selected theatre's Id is kept.
-		/// The result is null when that theatre has no dated entry, or when no theatre is selected
-		/// and none matches a null Id.
+		/// The result is null when that theatre has no date from today on, or when no theatre is
+		/// selected and none matches a null Id.
 		/// </summary>
 		public Feed<ImmutableList<TheatreDates>> TheatresDatesForSelectedTheatre =>
 				 InitialDate != null ?
@@ -122,12 +124,37 @@
 							: null);
 
 		/// <summary>
-		/// The first tick comes at the next local midnight (at 22:30 the delay is 1h30m), then once
-		/// a day. StartWith publishes the list at once, without waiting for that tick.
-		/// </summary>
-		public Feed<ImmutableList<DateTimeOffset>> NowPlayingDates => _feeds.FeedFromObservable(
-				() => Observable.Timer(Schedulers.Default.Now.LocalDateTime.Date.AddDays(1) - Schedulers.Default.Now.LocalDateTime, TimeSpan.FromDays(1), Schedulers.Default)
-					.Select((_) => DateHelper.GetFutureDays().ToImmutableList()).StartWith(DateHelper.GetFutureDays().ToImmutableList()));
+		/// The list is published at once, then rebuilt each time CurrentDay moves on.
+		/// </summary>
+		public Feed<ImmutableList<DateTimeOffset>> NowPlayingDates => CurrentDay.Select(
+				(today) => DateHelper.GetFutureDays().ToImmutableList());
+
+		/// <summary>
+		/// Today's date in the local time zone, published at once and again at each local midnight.
+		/// </summary>
+		public Feed<DateTime> CurrentDay => _feeds.FeedFromObservable(() => ObserveLocalDays());
+
+		/// <summary>
+		/// Each round reads the clock once, publishes that day and completes at the midnight after
+		/// it; Repeat then starts the next round. The midnight is an absolute time, so days of 23
+		/// or 25 hours do not shift the later ones. A round that ends too early only yields the
+		/// same day again, which DistinctUntilChanged drops.
+		/// </summary>
+		private static IObservable<DateTime> ObserveLocalDays()
+		{
+			return Observable.Defer(() =>
+				{
+					var today = Schedulers.Default.Now.LocalDateTime.Date;
+					var nextMidnight = new DateTimeOffset(today.AddDays(1));
+
+					return Observable.Timer(nextMidnight, Schedulers.Default)
+						.Select((_) => today)
+						.IgnoreElements()
+						.StartWith(today);
+				})
+				.Repeat()
+				.DistinctUntilChanged();
+		}
 
 		/// <summary>
 		/// A null source list gives a null theatre list, not an empty one.
@@ -137,11 +164,51 @@
 		public Feed<TheatreDates[]> TheatreDatesByMovie => _theatreService.Invoke().TheatreDatesByMovie.With(MovieId);
 
 		/// <summary>
-		/// Theatres with no showtimes are dropped here, so both the list items and the
-		/// selected-theatre lookup skip them.
-		/// </summary>
-		public Feed<ImmutableList<TheatreDates>> TheatresDates => TheatreDatesByMovie.Select(theatresDates => theatresDates
+		/// The service data without the days already past. Every theatre is kept, even one that has
+		/// no dates left.
+		/// </summary>
+		public Feed<ImmutableList<TheatreDates>> UpcomingTheatreDatesByMovie => (TheatreDatesByMovie, CurrentDay).Combine()
+				.Select((theatresDates, today) => theatresDates
+					.Select(theatreDates => WithoutPastDates(theatreDates, today))
+					.ToImmutableList());
+
+		/// <summary>
+		/// Theatres with no showtimes from today on are dropped here, so both the list items and
+		/// the selected-theatre lookup skip them.
+		/// </summary>
+		public Feed<ImmutableList<TheatreDates>> TheatresDates => UpcomingTheatreDatesByMovie.Select(theatresDates => theatresDates
 			.Where(theatreDates => theatreDates.DateTimes.Any())
 			.ToImmutableList());
+
+		/// <summary>
+		/// Returns the same instance when none of its dates is past.
+		/// </summary>
+		private static TheatreDates WithoutPastDates(TheatreDates theatreDates, DateTime today)
+		{
+			if (!theatreDates.DateTimes.Any(date => IsBeforeDay(date, today)))
+			{
+				return theatreDates;
+			}
+
+			return new TheatreDates(
+				theatreDates.Theatre,
+				theatreDates.DateTimes.Where(date => !IsBeforeDay(date, today)).ToImmutableList());
+		}
+
+		private static DateTimeOffset GetDateOrNow(DateTimeOffset? chosenDate, DateTime today)
+		{
+			if (chosenDate == null || IsBeforeDay(chosenDate.Value, today))
+			{
+				return DateTimeOffset.Now;
+			}
+
+			return chosenDate.Value;
+		}
+
+		/// <summary>
+		/// Compares whole days, with the date read in its own offset: an earlier hour of today is
+		/// not past.
+		/// </summary>
+		private static bool IsBeforeDay(DateTimeOffset date, DateTime day) => date.Date < day;
 	}
 }
